Catalog progress messages hold up the work they report on. A sender on a background thread waits at every message until the text block has been updated, so a busy window slows the catalog run, and a fast run makes the window display every intermediate count. Senders on other threads should carry on at once. When messages arrive faster than the window can show them, only the newest needs to appear, and an older one must never replace a newer one. Message texts, colours and hiding on a null message stay as they are.

In_CatalogInfoMsg starts by asking the text block whether the calling thread may touch it. If not, the method sends itself through Dispatcher.Invoke with the same message, and the comment there says plainly that Invoke waits until that call has finished. So every progress message from a worker is a full round trip: the worker stops, the UI thread picks the call up, writes the text, and only then does the worker go on.

That is a poor bargain for progress reporting. In the synchronize flow, six steps, among them the file system crawler and the tag update, subscribe this one method to their Out_CatalogInfoMsg, and they probably run away from the UI thread and report often. The pace of the real work is then tied to how quickly the window answers, while the window handles counts nobody has time to read. There is also a hang waiting to happen: if the UI thread ever blocks on a worker that is inside this Invoke, neither can move.

The obvious small step is to swap Invoke for BeginInvoke and leave the rest. That frees the sender but removes the only brake in the system. A fast step could then queue calls far quicker than the UI thread drains them, and the block would work through stale counts after the step is over. What I want is a single slot holding the newest text, with a new update posted only when none is already due. A timer polling that slot would also work, but it needs a lifetime of its own and adds delay when messages are rare.

So the method splits in two. In_CatalogInfoMsg puts the text in the slot under a lock and notes whether something was already pending. On the UI thread it calls ShowPendingText directly, so a sender there still finds the block updated on return. On any other thread it posts ShowPendingText only if the slot had been empty. ShowPendingText empties the slot under the same lock and then does the display work outside it, so no sender waits on the lock while the control is being changed.

The slot holds a finished string, not the message object. Today the sender is stuck while msg.Message, msg.Current and msg.Total are read, so reusing one message instance is harmless. Once the sender runs on, a stored reference could be altered before it is displayed. Building the text on the sender's thread, before the method returns, keeps that safe. Null can then mean collapse, which leaves one trap: a message whose Message is null with both counts at zero must not look like a null message. The formatter returns an empty string in that case, which is what a TextBlock turns a null Text into anyway.

Take a busy UI thread and a worker sending "Msg" with Total 10 and Current 3, 4 and 5. Under the present lines the worker stops at the first message, and each of "Msg: (3/10)", "Msg: (4/10)" and "Msg: (5/10)" costs its own blocking call. Under the new lines the first message posts one update, the next two only replace the pending text, and when the UI thread gets there it writes "Msg: (5/10)" once. If a null message follows before that, the block simply collapses.

Order matters most when threads mix. Suppose a worker's text is pending and a message arrives on the UI thread. It overwrites the slot and is shown immediately, and the update posted earlier finds nothing pending and leaves the block alone, so the older text cannot come back. If a worker slips in between the UI thread filling the slot and emptying it, the UI thread shows the worker's newer text, and the worker rightly posts nothing. The pending flag therefore always means that a call of ShowPendingText is still to come. To keep that true I ask CheckAccess before touching the slot, so a call made too early, with no text block yet, fails without leaving the flag set.

I post at DispatcherPriority.Background, which sits below input and rendering. Progress text is the least urgent thing the window does, and a slight delay there is better than a sluggish window. This needs the System.Windows.Threading import.

Some consequences are visible to senders. When a worker's call returns, the text may not be on screen yet, and a message quickly followed by another may never be seen. An exception raised while updating the control now surfaces on the dispatcher and not in the worker. The method signature is unchanged, so the subscriptions compile as before. I should still check that no step counts on the block being updated when its call returns. The opening comment of the file says the method moves itself onto the other thread, so it has to describe the new behaviour.

A test should run the text block on its own dispatcher thread, hold that thread, and send several messages from a worker. It should pin down that the worker finishes while the thread is held and that only the last text appears after release. Further cases are a trailing null that collapses the block, a UI thread message that outlives an older pending one, and the forms for counts of 0 and 0, 3 and 0, 3 and 10, and 0 and 10.

@@ -1,7 +1,8 @@
 /*
  * Shows catalog progress messages in the catalog info text block and keeps the catalog buttons'
- * images in step with the configuration. In_CatalogInfoMsg may be called from any thread and moves
- * itself onto the text block's thread. A message makes the block visible with colours that depend
+ * images in step with the configuration. In_CatalogInfoMsg may be called from any thread. Away from
+ * the text block's thread it returns without waiting for the display, and of messages that arrive
+ * faster than they can be shown only the newest appears. A message makes the block visible with colours that depend
  * on the skin, and a null message collapses it. Initialize must run before any message arrives,
  * since it captures the controls, sets the button images and subscribes to configuration changes.
  */
@@ -15,6 +16,7 @@
 using ZENVAREX.Contracts.Util;
 using System.Windows.Media;
 using System.ComponentModel;
+using System.Windows.Threading;
 
 namespace ZENVAREX.BackEnd.Presenters
 {
@@ -24,14 +26,46 @@
         private Button _CatalogInfoNewButton;
         private Button _CatalogSortByPreviousButton;
         private Button _CatalogSortByNextButton;
+
+        // The newest text not yet shown, where null collapses the block. While _IsTextPending is
+        // set, a call of ShowPendingText is still to come. _PendingLock guards both.
+        private readonly object _PendingLock = new object();
+        private string _PendingText;
+        private bool _IsTextPending;
+
         public void In_CatalogInfoMsg(CatalogInfoMsg msg)
         {
-            // Off the UI thread, the method calls itself again through Dispatcher.Invoke, so the
-            // branch below only touches the control on its own thread. Invoke waits until that
-            // call has finished.
-            if (_CatalogInfoTextBlock.CheckAccess())
+            bool isUIThread = _CatalogInfoTextBlock.CheckAccess();
+            string text = (msg != null) ? FormatCatalogInfoMsg(msg) : null;
+            bool wasPending;
+            lock (_PendingLock)
             {
-                if (msg != null)
+                wasPending = _IsTextPending;
+                _PendingText = text;
+                _IsTextPending = true;
+            }
+
+            // Off the UI thread, the sender does not wait. If a text was already pending, its
+            // update is still to come and picks up the newer text instead.
+            if (isUIThread) ShowPendingText();
+            else if (!wasPending) _CatalogInfoTextBlock.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ShowPendingText));
+        }
+
+        private void ShowPendingText()
+        {
+            string text;
+            bool isPending;
+            lock (_PendingLock)
+            {
+                text = _PendingText;
+                isPending = _IsTextPending;
+                _IsTextPending = false;
+            }
+
+            // Nothing is pending if a message sent on the UI thread was shown in the meantime.
+            if (isPending)
+            {
+                if (text != null)
                 {
                     // Only the Day and Night skins change the colours; any other value keeps the
                     // current ones.
@@ -47,12 +81,7 @@
                         _CatalogInfoTextBlock.Foreground = Brushes.White;
                     }
 
-                    // Worked cases: Current 0 with Total 0 shows only the message. Current 3 with
-                    // Total 0 gives "Msg: (3)". Current 3 with Total 10 gives "Msg: (3/10)", and
-                    // Current 0 with Total 10 also takes this last form, "Msg: (0/10)".
-                    if ((msg.Current == 0) && (msg.Total == 0)) _CatalogInfoTextBlock.Text = msg.Message; else
-                        if ((msg.Current != 0) && (msg.Total == 0)) _CatalogInfoTextBlock.Text = string.Format("{0}: ({1})", msg.Message, msg.Current); else
-                            _CatalogInfoTextBlock.Text = string.Format("{0}: ({1}/{2})", msg.Message, msg.Current, msg.Total);
+                    _CatalogInfoTextBlock.Text = text;
                     if (_CatalogInfoTextBlock.Visibility != Visibility.Visible)_CatalogInfoTextBlock.Visibility = Visibility.Visible;
                 }
                 else
@@ -60,10 +89,17 @@
                     if (_CatalogInfoTextBlock.Visibility != Visibility.Collapsed)_CatalogInfoTextBlock.Visibility = Visibility.Collapsed;
                 }
             }
-            else
-            {
-                _CatalogInfoTextBlock.Dispatcher.Invoke(new Action<CatalogInfoMsg>(In_CatalogInfoMsg), msg);
-            }
+        }
+
+        // Never returns null, since a null text stands for a null message.
+        private static string FormatCatalogInfoMsg(CatalogInfoMsg msg)
+        {
+            // Worked cases: Current 0 with Total 0 shows only the message. Current 3 with
+            // Total 0 gives "Msg: (3)". Current 3 with Total 10 gives "Msg: (3/10)", and
+            // Current 0 with Total 10 also takes this last form, "Msg: (0/10)".
+            if ((msg.Current == 0) && (msg.Total == 0)) return msg.Message ?? string.Empty;
+            if ((msg.Current != 0) && (msg.Total == 0)) return string.Format("{0}: ({1})", msg.Message, msg.Current);
+            return string.Format("{0}: ({1}/{2})", msg.Message, msg.Current, msg.Total);
         }
 
         public void Initialize(object args)
